Sprites stored as DDS files only load if they are DXT1 with no mipmaps. The loader always decodes DDS data as DXT1, so a DXT5 file is read with the wrong block size. Every byte after the 128-byte header is handed over as a single texture level, so a file that carries a mipmap chain does not load. Width and height are read from only two of their four header bytes. The loader should work out the compression format from the file, honour a complete mipmap chain, and read the full dimensions. Truncated or unsupported files should fail with a clear message.

Today `LoadSprite` sends every non-image file through `LoadDdsTexture(fileBytes, TextureFormat.DXT1)`. So the compression format is fixed by the caller and never read from the file. Inside `LoadDdsTexture` the header is trusted only as far as `ddsBytes[4] != 124`. Height comes from `ddsBytes[13] * 256 + ddsBytes[12]` and width from `ddsBytes[17] * 256 + ddsBytes[16]`. Then everything after the first 128 bytes is copied into `dxtBytes` and loaded into a `Texture2D` created with `mipChain` set to false. I see three weaknesses in those few lines. The format is assumed rather than detected. The dimensions ignore the upper two bytes of each 32-bit field. The payload size is never compared with what the texture needs.

The payload is the most important of the three. A DDS file written with mipmaps stores every level one after another after the header. Take a 1024×512 DXT1 file with a full chain of 11 levels. The current code builds a 1024×512 texture without mipmaps, which needs 256×128 blocks of 8 bytes, or 262144 bytes. It then passes the whole chain, which is about a third larger. At best the extra bytes are silently ignored and the authored mip levels are thrown away. More likely Unity rejects the size mismatch. A DXT5 file of the same size fares worse. Its top level alone is 524288 bytes, yet it is interpreted as DXT1, so both the size and the pixels come out wrong.

For the format, I want a single-argument `LoadDdsTexture(byte[])` overload. It reads the four-character code at offset 84 of the header and maps it to `TextureFormat.DXT1` or `TextureFormat.DXT5`. `LoadSprite` will call this overload. I keep the existing two-argument method with its signature and switch intact, because other code probably calls it with an explicit format, and that must behave as before. Someone who passes `DXT1` explicitly still gets DXT1 decoding, with the 8-byte block size. The detection helper stays private. The only name anyone needs is the overload, and it shares the existing method name. Any code other than DXT1 or DXT5 throws a `UnityException` that names the code found. The explicit-format path keeps its old `StringDecoder.bdl(2565)` exception for unsupported formats, unchanged.

I could have made the second parameter optional or nullable instead. That would change the public signature in a way that existing compiled callers might not tolerate. An overload that forwards to the existing method is the least disruptive option. It also keeps all of the actual decoding in one place.

For the dimensions, `System.BitConverter.ToInt32` at offsets 12 and 16 reads the full little-endian fields. That matches the DDS layout on every little-endian platform Unity targets. For any file under 65536 pixels per side the result equals what the old arithmetic produced. A 4096-wide file has 0 at byte 16 and 16 at byte 17, which gives 4096 either way. So ordinary assets see no change there; only the latent truncation goes away.

For mipmaps, I read the flags at offset 8. If the mipmap-count bit (0x20000) is set, I take the count at offset 28, clamped to at least 1. A `Texture2D` created with `mipChain` true expects the complete chain down to 1×1, which is floor(log2(max(w, h))) + 1 levels. So I load the levels from the file only when the stored count equals that length. For the 1024×512 example the full length is 11. A file with 11 levels becomes a mipmapped texture whose data size is the sum over all levels. Each level is max(1, ⌈w/4⌉) × max(1, ⌈h/4⌉) blocks of 8 or 16 bytes. A file with a partial chain, or with no mipmaps, loads only its top level. I slice exactly that level's bytes from the payload, so trailing data no longer reaches `LoadRawTextureData`. I call `Apply(false)` so Unity keeps the loaded levels instead of trying to rebuild them. For a texture without mipmaps that makes no difference.

On edge cases, the existing `ddsBytes[4] != 124` check stays first, so files that fail it still throw the same exception as before. Directly after it I add a check that the array holds at least the 128-byte header, and a check that the payload covers the computed data size. Both throw a `UnityException` with a plain message. Previously such input caused an index error, a negative array size, or a Unity complaint about not enough data. Textures smaller than 4×4 still take one block per level thanks to the max(1, …) terms. The detection path repeats the header length check, because it reads offset 84 before the explicit-format method runs.

The header size becomes a class constant alongside the fourCC offset and the mipmap flag, so the overload and the loader share one definition. The local `DDS_HEADER_SIZE` inside the case goes away so it does not shadow the field. I use `System.Text.Encoding`, `System.BitConverter` and `System.Math` fully qualified, in the same way the file already writes `System.Buffer`, so no new using directive is needed.

Callers will notice a few differences. `LoadSprite` now loads DXT5 and mipmapped DDS files correctly. DDS files in other formats fail early with a readable message instead of producing a broken texture. A correct DXT1 file without mipmaps still gives the same texture as today, with the same width, height and bytes. The PNG-style branch guarded by the `StringDecoder.bdw` check is untouched.

A test should pin down several cases. A minimal 4×4 DXT1 file (header plus 8 bytes) loads through the new overload with format DXT1 and a mipmap count of 1. The same file with DXT5 in the fourCC and 16 bytes of payload loads as DXT5. An 8×8 DXT1 file with the mipmap flag, a count of 4 and 8×4 + 8 + 8 + 8 = 56 payload bytes yields a texture with `mipmapCount` of 4. The same file with only 40 payload bytes throws. An unknown fourCC throws. A file of fewer than 128 bytes whose byte 4 is 124 throws the new length message rather than an index error.

@@ -6,6 +6,9 @@
 public class ResourceLoader : MonoBehaviour
 {
     private static string basePath;
+    private const int DDS_HEADER_SIZE = 128;
+    private const int DDS_FOURCC_OFFSET = 84;
+    private const int DDSD_MIPMAPCOUNT = 0x20000;
     void Start()
     {
 
@@ -50,7 +53,7 @@
         }
         else
         {
-            texture = LoadDdsTexture(fileBytes, TextureFormat.DXT1);
+            texture = LoadDdsTexture(fileBytes);
         }
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
     }
@@ -59,6 +62,27 @@
     {
         basePath = Application.persistentDataPath;
         File.Delete(basePath + StringDecoder.bdx("hw==") + fileName);
+    }
+
+    public static Texture2D LoadDdsTexture(byte[] ddsBytes)
+    {
+        return LoadDdsTexture(ddsBytes, DetectDdsFormat(ddsBytes));
+    }
+
+    private static TextureFormat DetectDdsFormat(byte[] ddsBytes)
+    {
+        if (ddsBytes.Length < DDS_HEADER_SIZE)
+            throw new UnityException("DDS data is shorter than its header");
+        string fourCC = System.Text.Encoding.ASCII.GetString(ddsBytes, DDS_FOURCC_OFFSET, 4);
+        switch (fourCC)
+        {
+            case "DXT1":
+                return TextureFormat.DXT1;
+            case "DXT5":
+                return TextureFormat.DXT5;
+            default:
+                throw new UnityException("Unsupported DDS pixel format: " + fourCC);
+        }
     }
 
     public static Texture2D LoadDdsTexture(byte[] ddsBytes, TextureFormat textureFormat)
@@ -70,16 +94,25 @@
 
                 if (ddsBytes[4] != 124)
                     throw new UnityException(StringDecoder.bdl(585));
-                int height = ddsBytes[13] * 256 + ddsBytes[12];
-                int width = ddsBytes[17] * 256 + ddsBytes[16];
+                if (ddsBytes.Length < DDS_HEADER_SIZE)
+                    throw new UnityException("DDS data is shorter than its header");
+                int height = System.BitConverter.ToInt32(ddsBytes, 12);
+                int width = System.BitConverter.ToInt32(ddsBytes, 16);
+                int flags = System.BitConverter.ToInt32(ddsBytes, 8);
+                int mipCount = (flags & DDSD_MIPMAPCOUNT) != 0 ? System.Math.Max(1, System.BitConverter.ToInt32(ddsBytes, 28)) : 1;
+                int blockSize = textureFormat == TextureFormat.DXT1 ? 8 : 16;
 
-                int DDS_HEADER_SIZE = 128;
-                byte[] dxtBytes = new byte[ddsBytes.Length - DDS_HEADER_SIZE];
-                System.Buffer.BlockCopy(ddsBytes, DDS_HEADER_SIZE, dxtBytes, 0, ddsBytes.Length - DDS_HEADER_SIZE);
+                bool fullChain = mipCount > 1 && mipCount == FullMipChainLength(width, height);
+                int dataSize = DxtDataSize(width, height, fullChain ? mipCount : 1, blockSize);
+                if (ddsBytes.Length - DDS_HEADER_SIZE < dataSize)
+                    throw new UnityException("DDS data is truncated");
 
-                Texture2D texture = new Texture2D(width, height, textureFormat, false, true);
+                byte[] dxtBytes = new byte[dataSize];
+                System.Buffer.BlockCopy(ddsBytes, DDS_HEADER_SIZE, dxtBytes, 0, dataSize);
+
+                Texture2D texture = new Texture2D(width, height, textureFormat, fullChain, true);
                 texture.LoadRawTextureData(dxtBytes);
-                texture.Apply();
+                texture.Apply(false);
 
                 return (texture);
             default:
@@ -87,4 +120,28 @@
         }
     }
 
+    private static int FullMipChainLength(int width, int height)
+    {
+        int levels = 1;
+        int size = System.Math.Max(width, height);
+        while (size > 1)
+        {
+            size /= 2;
+            levels++;
+        }
+        return levels;
+    }
+
+    private static int DxtDataSize(int width, int height, int levels, int blockSize)
+    {
+        int total = 0;
+        for (int level = 0; level < levels; level++)
+        {
+            int w = System.Math.Max(1, width >> level);
+            int h = System.Math.Max(1, height >> level);
+            total += System.Math.Max(1, (w + 3) / 4) * System.Math.Max(1, (h + 3) / 4) * blockSize;
+        }
+        return total;
+    }
+
 }
